The stack detection tests only check one happy path per stack, which leaves much of the promised behaviour unpinned. Express and Spring are each tested with a single GET route. The Nuxt test never looks at the HTTP method taken from a handler's file suffix or at the root page route. The Django test has no path parameter, and only one Pinia store form is tried. Nothing shows that a front end with no server reports no endpoints, and the empty-folder case checks very little. I want these cases covered so that a regression in any of them fails a test.

The detection tests build small repositories, run the deep analysis, and assert on the resulting report and on the overlay built from it. Each test follows one happy path. In the Express fixture, server.js registers a single `app.get('/api/users', listUsers)`, and the only endpoint assertion is the GET on that route. Spring has one `@GetMapping("/{id}")` under the class-level `@RequestMapping("/users")`. Django has one `path('users/', views.user_list)`. Nuxt has a single handler, `server/api/users.get.ts`. So each stack's route extraction is checked for one method and one shape of route, and a detector that only ever recognised `app.get` or `@GetMapping` would still pass.

The comments in the current tests also promise more than the asserts check. The Nuxt comment says the `/api/users` route comes from `users.get.ts` "with the .get part left out of the route". The assertion only checks the route and the source file name. It never checks that the method was taken from that suffix. The Pinia comment says the store is named from the defineStore id and not from the `useCartStore` export. The test shows that a store named "cart" exists, but not that a second artifact named after the export is absent. Both are cheap to pin down, and both are exactly what a careless rewrite of the extractors would break.

Nothing needs to change outside the test class. I want broader cases built only from the report members and overlay methods the tests already use: `Endpoints` with `HttpMethod`, `Route` and `SourceFile`, `PageRoutes` with `Path`, `Entities` with `Fields`, `StateArtifacts`, and the overlay's `IsEntryFile`, `IsRouterFile`, `IsStoreFile` and `RoleOf`. I considered a new test per framework feature. The existing fixtures are already realistic projects, though, and adding a second route or a second store to them checks the new case alongside the old one. It also shows that the two do not interfere. So I extend the fixtures, and I add only one new test for a case no fixture can express: a project with no server at all.

For Express, server.js gains `app.post('/api/users', createUser)` next to the existing GET, on the same route. Today that input simply is not present, so nothing would be reported for it. After the change, the report must hold one POST endpoint on "/api/users" as well as the GET. I use `Assert.Single` for the POST so that a detector emitting it twice, or folding GET and POST into one entry, fails visibly.

Pinia has two definition forms. The current fixture uses the options object, `defineStore('cart', { state: ... })`. I add `src/stores/user.js` using the setup form, `defineStore('user', () => { ... })`, with a `ref` imported from vue. The report must then carry a "user" store from Pinia as well. `IsStoreFile` must be true for user.js and false for App.vue. App.vue imports and calls `useCartStore` but defines nothing, which mirrors the existing main.js check. I also assert that no artifact is named "useCartStore", which turns the existing comment into a check. The test's leading comment describes one store, so it has to be rewritten to describe both.

Nuxt gets `server/api/users.post.ts` beside users.get.ts. I then assert that the endpoint from users.get.ts has method "GET" and the one from users.post.ts has method "POST", both on "/api/users". Take the input `server/api/users.get.ts`. Today the test only requires route "/api/users" with that source file. Now it must also carry GET, and the sibling `users.post.ts` must give POST "/api/users". For pages, `pages/index.vue` is in the fixture already but is never asserted. It should map to "/". I add a negative check that no page path still contains a '[' character, so the fixture's one bracket segment, `[id]`, is never also reported in its unrewritten form. The Prisma `Post` model is currently only checked by name, so I require its `authorId` field as well, the same way `User` is checked for email. The fixture comment talks about "a handler"; it becomes "a GET and a POST handler".

For Spring, the controller gains a bare `@PostMapping` on a `create` method taking `@RequestBody User user`. A method mapping with no path of its own should take the class route alone, giving POST "/users". The GET case combines two paths into "/users/:id". This one exercises the empty method path, a different branch of the combination. I also add a plain `UserService` class with no annotations. It is a negative case for `RoleOf` with `fileNameFallback: false`: it must not come out as a controller. I assert `NotEqual` rather than a specific value, because whether an unannotated class gets no role or some other role is not what this test is about. One cost is that `Indexed` re-indexes the whole repository on each call, so this adds another indexing pass to the test. With four small Java files that is negligible. UserService is a unique name, so the `Single` inside `Indexed` is safe.

Django gets a second URL pattern, `path('users/<int:pk>/', views.user_detail)`, and a matching `user_detail(request, pk)` view. The Spring test and the Nuxt test already establish the colon form for parameters: braces become ":id" in Spring, brackets become ":id" in Nuxt. By the same convention, the converter syntax `<int:pk>` should become ":pk", with the converter name dropped and the trailing slash dropped, giving "/users/:pk". Under the present fixture there is simply no such route. I also assert that no endpoint route ends with '/'. The existing comment says trailing slashes are dropped, and none of the routes in this fixture is the bare root, so that check is exact here. Finally, `IsRouterFile` must be false for views.py. urls.py is the router, and the view module that it imports and that defines the handlers must not be mistaken for one. The fixture comment's "one path, one view" becomes "two paths … two views".

The new test covers a Vue single-page app: package.json with vue and vue-router, a main.js, an App.vue with a RouterView, and a router file. No server framework is declared. The report should still say JavaScript and list Vue. It should not list Express or Nuxt, and it should have no endpoints and no state artifacts. The overlay should still recognise the router file and should not call main.js a store file. This guards against the mistake where a client-side router or a generic `createApp` call gets read as a server surface, the same concern the http4s test covers for Scala.

The empty-folder test currently checks `IsEmpty`, empty endpoints, and one `IsStoreFile` call. I extend it to require empty frameworks, entities, page routes and state artifacts. I also require that the overlay calls "x.js" neither an entry file nor a router file. `IsEmpty` probably implies most of this already. Spelling it out means that if `IsEmpty` is ever redefined more narrowly, the collections themselves are still checked. The comment above it is widened from "store file" to entry, router or store file to match.

One thing I have to watch is that no existing check loosens. The Express GET assertion, the cart store assertion, the Nuxt source-file assertion, Spring's GET "/users/:id", Django's "/users" and the `IsEntryFile` and `FileRole` checks all stay as they are. The new fixture content adds routes and files without renaming anything. Existing `Contains` checks therefore still find their targets. `Single` lookups are only used on names that remain unique: UserController, User, Application, Customer and now UserService.

The result is that each stack is checked on at least two routes, of different methods or shapes, plus one negative case. The empty and no-server projects are checked for several of the report's collections, not just endpoints.

@@ -40,15 +40,17 @@
     [Fact]
     public void ExpressWithVueAndPinia()
     {
-        // Express routes in server.js, a Vue app with a Pinia store whose id is 'cart', a router
-        // file and a file named with the .controller suffix.
+        // Express GET and POST routes in server.js, a Vue app with two Pinia stores (one in the
+        // options form with id 'cart', one in the setup form with id 'user'), a router file and a
+        // file named with the .controller suffix.
         var (r, overlay, root) = Detect(new()
         {
             ["package.json"] = """{ "name": "shop", "dependencies": { "express": "^4.19.0", "vue": "^3.4.0", "pinia": "^2.1.0" } }""",
-            ["server.js"] = "const express = require('express');\nconst app = express();\napp.get('/api/users', listUsers);\nfunction listUsers(req, res) { res.json([]); }\napp.listen(3000);\n",
+            ["server.js"] = "const express = require('express');\nconst app = express();\napp.get('/api/users', listUsers);\napp.post('/api/users', createUser);\nfunction listUsers(req, res) { res.json([]); }\nfunction createUser(req, res) { res.status(201).json({}); }\napp.listen(3000);\n",
             ["src/main.js"] = "import { createApp } from 'vue';\nimport { createPinia } from 'pinia';\nimport App from './App.vue';\ncreateApp(App).use(createPinia()).mount('#app');\n",
             ["src/App.vue"] = "<template><div/></template>\n<script setup>\nimport { useCartStore } from './stores/cart';\nconst cart = useCartStore();\n</script>\n",
             ["src/stores/cart.js"] = "import { defineStore } from 'pinia';\nexport const useCartStore = defineStore('cart', { state: () => ({ items: [] }) });\n",
+            ["src/stores/user.js"] = "import { defineStore } from 'pinia';\nimport { ref } from 'vue';\nexport const useUserStore = defineStore('user', () => {\n  const name = ref('');\n  return { name };\n});\n",
             ["src/router/index.js"] = "import { createRouter } from 'vue-router';\nexport default createRouter({ routes: [] });\n",
             ["src/users.controller.js"] = "export function list() { return []; }\n",
         });
@@ -57,15 +59,23 @@
         Assert.Contains("Vue", r.Frameworks);
         // app.get('/api/users', ...) in server.js must surface as a GET endpoint on that route.
         Assert.Contains(r.Endpoints, e => e.HttpMethod == "GET" && e.Route == "/api/users");
+        // app.post on the same route is a separate endpoint, reported exactly once.
+        Assert.Single(r.Endpoints, e => e.HttpMethod == "POST" && e.Route == "/api/users");
         // The store takes its name from the defineStore id 'cart', not from the useCartStore
         // export.
         Assert.Contains(r.StateArtifacts, s => s.Kind == "store" && s.Name == "cart" && s.Library == "Pinia");
+        Assert.DoesNotContain(r.StateArtifacts, s => s.Name == "useCartStore");
+        // The setup form, with a function in place of the options object, is a store too.
+        Assert.Contains(r.StateArtifacts, s => s.Kind == "store" && s.Name == "user" && s.Library == "Pinia");
         Assert.True(overlay.IsEntryFile(Path.Combine(root, "server.js")));
         Assert.True(overlay.IsRouterFile(Path.Combine(root, "src/router/index.js")));
         Assert.True(overlay.IsStoreFile(Path.Combine(root, "src/stores/cart.js")));
+        Assert.True(overlay.IsStoreFile(Path.Combine(root, "src/stores/user.js")));
         // main.js imports pinia and calls createPinia but defines no store, so it is not a store
         // file.
         Assert.False(overlay.IsStoreFile(Path.Combine(root, "src/main.js")));
+        // App.vue uses the cart store but defines none, so it is not a store file either.
+        Assert.False(overlay.IsStoreFile(Path.Combine(root, "src/App.vue")));
         // The role comes from the .controller suffix in the file name; the tuple's middle value is
         // false here.
         Assert.Equal((SymbolRole.Controller, false, ".controller"), overlay.FileRole(Path.Combine(root, "src/users.controller.js")));
@@ -76,8 +86,8 @@
     [Fact]
     public void NuxtWithPrisma()
     {
-        // A Nuxt project with file-based pages, a handler under server/api and a Prisma schema of
-        // two related models.
+        // A Nuxt project with file-based pages, a GET and a POST handler under server/api and a
+        // Prisma schema of two related models.
         var (r, overlay, root) = Detect(new()
         {
             ["package.json"] = """{ "name": "site", "dependencies": { "nuxt": "^3.11.0", "@prisma/client": "^5.10.0" }, "devDependencies": { "prisma": "^5.10.0" } }""",
@@ -86,17 +96,25 @@
             ["pages/index.vue"] = "<template><h1>Home</h1></template>\n",
             ["pages/users/[id].vue"] = "<template><h1>User</h1></template>\n",
             ["server/api/users.get.ts"] = "export default defineEventHandler(() => []);\n",
+            ["server/api/users.post.ts"] = "export default defineEventHandler(() => ({}));\n",
             ["prisma/schema.prisma"] = "model User {\n  id    Int    @id @default(autoincrement())\n  email String @unique\n  posts Post[]\n}\n\nmodel Post {\n  id       Int  @id\n  author   User @relation(fields: [authorId], references: [id])\n  authorId Int\n}\n",
         });
         Assert.Contains("Nuxt", r.Frameworks);
         // The /api/users route comes from the path server/api/users.get.ts, with the .get part
         // left out of the route.
         Assert.Contains(r.Endpoints, e => e.Route == "/api/users" && e.SourceFile.EndsWith("users.get.ts"));
+        // The .get and .post suffixes give the HTTP method of each handler.
+        Assert.Contains(r.Endpoints, e => e.HttpMethod == "GET" && e.Route == "/api/users" && e.SourceFile.EndsWith("users.get.ts"));
+        Assert.Contains(r.Endpoints, e => e.HttpMethod == "POST" && e.Route == "/api/users" && e.SourceFile.EndsWith("users.post.ts"));
+        // pages/index.vue is the root page.
+        Assert.Contains(r.PageRoutes, p => p.Path == "/");
         // The bracketed [id] segment of pages/users/[id].vue becomes the :id parameter.
         Assert.Contains(r.PageRoutes, p => p.Path == "/users/:id");
-        // Prisma models become entities carrying their field names, so User lists email.
+        Assert.DoesNotContain(r.PageRoutes, p => p.Path.Contains('['));
+        // Prisma models become entities carrying their field names, so User lists email and Post
+        // lists authorId.
         Assert.Contains(r.Entities, e => e.Name == "User" && e.Source == "Prisma" && e.Fields.Contains("email"));
-        Assert.Contains(r.Entities, e => e.Name == "Post");
+        Assert.Contains(r.Entities, e => e.Name == "Post" && e.Fields.Contains("authorId"));
         Assert.True(overlay.IsEntryFile(Path.Combine(root, "nuxt.config.ts")));
     }
 
@@ -107,18 +125,23 @@
         {
             ["pom.xml"] = "<project><dependencies><dependency><groupId>org.springframework.boot</groupId><artifactId>spring-boot-starter-web</artifactId></dependency><dependency><groupId>org.springframework.boot</groupId><artifactId>spring-boot-starter-data-jpa</artifactId></dependency></dependencies></project>\n",
             ["src/main/java/demo/Application.java"] = "package demo;\n\nimport org.springframework.boot.autoconfigure.SpringBootApplication;\n\n@SpringBootApplication\npublic class Application {\n    public static void main(String[] args) { }\n}\n",
-            ["src/main/java/demo/UserController.java"] = "package demo;\n\nimport org.springframework.web.bind.annotation.*;\n\n@RestController\n@RequestMapping(\"/users\")\npublic class UserController {\n    @GetMapping(\"/{id}\")\n    public User get(@PathVariable long id) { return null; }\n}\n",
+            ["src/main/java/demo/UserController.java"] = "package demo;\n\nimport org.springframework.web.bind.annotation.*;\n\n@RestController\n@RequestMapping(\"/users\")\npublic class UserController {\n    @GetMapping(\"/{id}\")\n    public User get(@PathVariable long id) { return null; }\n\n    @PostMapping\n    public User create(@RequestBody User user) { return user; }\n}\n",
             ["src/main/java/demo/User.java"] = "package demo;\n\nimport jakarta.persistence.*;\n\n@Entity\npublic class User {\n    @Id\n    private Long id;\n    @Column\n    private String email;\n}\n",
+            ["src/main/java/demo/UserService.java"] = "package demo;\n\npublic class UserService {\n    public User find(long id) { return null; }\n}\n",
         });
         Assert.Equal("Java", r.Language);
         Assert.Contains("Spring Boot", r.Frameworks);
         // The class's @RequestMapping("/users") and the method's @GetMapping("/{id}") combine into
         // GET /users/:id, the brace parameter rewritten in colon form.
         Assert.Contains(r.Endpoints, e => e.HttpMethod == "GET" && e.Route == "/users/:id");
+        // A bare @PostMapping has no path of its own, so it takes the class route alone.
+        Assert.Contains(r.Endpoints, e => e.HttpMethod == "POST" && e.Route == "/users");
         Assert.Contains(r.Entities, e => e.Name == "User" && e.Fields.Contains("email"));
         // With fileNameFallback false, the Controller role has to come from the code, not from the
         // name ending in Controller.
         Assert.Equal(SymbolRole.Controller, overlay.RoleOf(Indexed(root, "UserController"), fileNameFallback: false));
+        // UserService carries no web annotation, so the code gives it no Controller role.
+        Assert.NotEqual(SymbolRole.Controller, overlay.RoleOf(Indexed(root, "UserService"), fileNameFallback: false));
         // @Entity marks User as an entity and @SpringBootApplication marks Application as the
         // entry.
         Assert.Equal(SymbolRole.Entity, overlay.AnnotationRole(Indexed(root, "User")));
@@ -128,15 +151,15 @@
     [Fact]
     public void DjangoApplication()
     {
-        // A Django project whose settings name shop.urls as the URL configuration, with one path,
-        // one view, one model and a template.
+        // A Django project whose settings name shop.urls as the URL configuration, with two paths
+        // (the second taking an int parameter), two views, one model and a template.
         var (r, overlay, root) = Detect(new()
         {
             ["requirements.txt"] = "Django==5.0\n",
             ["manage.py"] = "import os\nimport sys\n\ndef main():\n    from django.core.management import execute_from_command_line\n    execute_from_command_line(sys.argv)\n",
             ["shop/settings.py"] = "INSTALLED_APPS = ['shop']\nROOT_URLCONF = 'shop.urls'\n",
-            ["shop/urls.py"] = "from django.urls import path\nfrom . import views\n\nurlpatterns = [\n    path('users/', views.user_list),\n]\n",
-            ["shop/views.py"] = "from django.http import JsonResponse\n\ndef user_list(request):\n    return JsonResponse([], safe=False)\n",
+            ["shop/urls.py"] = "from django.urls import path\nfrom . import views\n\nurlpatterns = [\n    path('users/', views.user_list),\n    path('users/<int:pk>/', views.user_detail),\n]\n",
+            ["shop/views.py"] = "from django.http import JsonResponse\n\ndef user_list(request):\n    return JsonResponse([], safe=False)\n\ndef user_detail(request, pk):\n    return JsonResponse({'id': pk})\n",
             ["shop/models.py"] = "from django.db import models\n\nclass Customer(models.Model):\n    name = models.CharField(max_length=100)\n",
             ["shop/templates/shop/list.html"] = "<ul></ul>\n",
         });
@@ -145,9 +168,14 @@
         // path('users/', ...) is reported as /users: a leading slash is added and the trailing one
         // dropped.
         Assert.Contains(r.Endpoints, e => e.Route == "/users");
+        // The <int:pk> converter becomes the :pk parameter, the converter name dropped.
+        Assert.Contains(r.Endpoints, e => e.Route == "/users/:pk");
+        Assert.DoesNotContain(r.Endpoints, e => e.Route.EndsWith('/'));
         Assert.Contains(r.Entities, e => e.Name == "Customer" && e.Fields.Contains("name"));
         Assert.True(overlay.IsEntryFile(Path.Combine(root, "manage.py")));
         Assert.True(overlay.IsRouterFile(Path.Combine(root, "shop/urls.py")));
+        // views.py holds the handlers the paths point at, not the URL configuration.
+        Assert.False(overlay.IsRouterFile(Path.Combine(root, "shop/views.py")));
         Assert.True(overlay.IsPythonTemplate(Path.Combine(root, "shop/templates/shop/list.html")));
         Assert.Equal(SymbolRole.Entity, overlay.BaseRole(Indexed(root, "Customer")));
     }
@@ -170,11 +198,40 @@
     [Fact]
     public void AnEmptyFolderGivesAnEmptyReport()
     {
-        // No files at all: the report is empty, has no endpoints, and the overlay calls no path a
-        // store file.
+        // No files at all: the report is empty, every collection in it is empty, and the overlay
+        // calls no path an entry, router or store file.
         var (r, overlay, root) = Detect(new());
         Assert.True(r.IsEmpty);
         Assert.Empty(r.Endpoints);
+        Assert.Empty(r.Frameworks);
+        Assert.Empty(r.Entities);
+        Assert.Empty(r.PageRoutes);
+        Assert.Empty(r.StateArtifacts);
         Assert.False(overlay.IsStoreFile(Path.Combine(root, "x.js")));
+        Assert.False(overlay.IsEntryFile(Path.Combine(root, "x.js")));
+        Assert.False(overlay.IsRouterFile(Path.Combine(root, "x.js")));
+    }
+
+    [Fact]
+    public void AVueAppWithoutAServerHasNoEndpoints()
+    {
+        // A Vue front end with a client-side router and no server framework among its
+        // dependencies.
+        var (r, overlay, root) = Detect(new()
+        {
+            ["package.json"] = """{ "name": "spa", "dependencies": { "vue": "^3.4.0", "vue-router": "^4.3.0" } }""",
+            ["src/main.js"] = "import { createApp } from 'vue';\nimport App from './App.vue';\ncreateApp(App).mount('#app');\n",
+            ["src/App.vue"] = "<template><RouterView/></template>\n",
+            ["src/router/index.js"] = "import { createRouter } from 'vue-router';\nexport default createRouter({ routes: [] });\n",
+        });
+        Assert.Equal("JavaScript", r.Language);
+        Assert.Contains("Vue", r.Frameworks);
+        Assert.DoesNotContain("Express", r.Frameworks);
+        Assert.DoesNotContain("Nuxt", r.Frameworks);
+        // A client-side router declares pages, not server endpoints.
+        Assert.Empty(r.Endpoints);
+        Assert.Empty(r.StateArtifacts);
+        Assert.True(overlay.IsRouterFile(Path.Combine(root, "src/router/index.js")));
+        Assert.False(overlay.IsStoreFile(Path.Combine(root, "src/main.js")));
     }
 }
